The end-of-game screen writes every money figure in its final form in the same frame. The breakdown lines and the total appear at once, so the player never sees the reward build up. Each money label should start at zero and count up to its value over a short, designer-adjustable time, then end on exactly the text it shows today. This must keep working when gameplay time is paused on the end screen. Doubling the coins mid-count must still leave the doubled total on screen and not be overwritten.

Today `Start` looks up the `Game` object, reads its totals and assigns every label's text directly. The info labels show raw statistics: distance in Km, high-speed time in seconds, the overtake count and the checkpoint count. The money labels show each statistic times its per-unit score field times `getCoeficienteMoney()`, formatted with "n0". `LabelMoney` shows "total " plus the score times the coefficient. Everything is final the moment `Start` returns, and the class has no per-frame logic at all. The end screen is a static table, and the part the player cares about, how much money each line earned, has no presence.

I want only the money labels to count up. The info labels describe what happened and read best as plain facts. The money labels are the reward, and a tally that climbs to its value is the usual way to present that. The five breakdown labels and the total all animate together over the same duration, so they land at the same moment.

The key constraint is that the final text must be identical to what is written now. The products have whatever numeric types `Game` returns, probably a mix of int and float, and "n0" applied to a float can round differently from "n0" applied to the same value widened to double right at a .5 boundary. So I don't format the end state from a double. For each money label I compute the product once into a `var` local, which keeps its original type. I format that local with the same "n0" call as before to get the final string, and I keep the product widened to double only for the interim frames. When the count finishes, the label receives the stored final string, byte for byte what `Start` assigns today. The `var` locals also remove the visual noise of repeating each expression. Widening to double works implicitly from int, long and float, so the call compiles whichever of these the getters actually return.

For structure I add a small private nested class holding the label, its prefix, the numeric target and the final text. A list of these is filled by one helper that registers the entry and sets the label to prefix plus "0". A new `Update` advances an elapsed timer and computes progress as elapsed over `TallyDuration`, clamped to 0..1. Every registered label gets prefix plus target times progress, formatted "n0". At progress 1 it gets its final text, and the list is cleared so `Update` does nothing afterwards. I considered a coroutine, but the per-frame loop over one list is easier to cut short for a single label, and `doubleCoins` needs exactly that. The prefix exists only for `LabelMoney`, whose text is "total " plus the number. The other labels use `String.Empty`, since the file already imports `System` and uses `String.Empty` elsewhere.

The timer uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. End screens in racing games commonly freeze the simulation with a zero time scale, and I expect that may be the case here. With scaled time the count would stall at zero forever. `TallyDuration` is a serialized field defaulting to 1.5 seconds. If a designer sets it to zero or below, progress is taken as 1 immediately, so the labels show their final text on the first `Update`. That is effectively the old behaviour, except for a single frame of "0".

The one real interaction is `doubleCoins`. It is called from the end-game GUI, and it overwrites `LabelMoney` with "total " plus twice `_totalScore`, the earned coins. If the player triggers it while the count is still running, the next `Update` would overwrite the doubled value with the animated score-times-coefficient total, and the doubling would be lost. So `doubleCoins` first removes the `LabelMoney` entry from the list, then doubles and writes as before. The breakdown labels keep counting, since doubling does not concern them. Its arithmetic and its unformatted `ToString()` stay exactly as they are. I update its doc comment to say it stops the total's count-up.

The race branch needs care. On a win, the reward is `ScoreWinRace` times the coefficient for car index 0 or 1, and additionally times the index otherwise. Both arms now register a tally with the same expressions. On a loss, `MoneyLabelCheckpoints` still gets "0" directly, because there is nothing to count toward. The non-race branch registers the checkpoint money the same way, while `InfoLabelCheckpoints` stays a direct assignment.

For an example, take a race win with car index 3, `ScoreWinRace` 100 and coefficient 2. Today `MoneyLabelCheckpoints` reads "600" as soon as the screen appears. With the new code and a duration of 1.5 seconds it reads "0" at first, "300" after 0.75 seconds of unscaled time, and "600" from 1.5 seconds on, that last text produced by the same `ToString("n0")` on the same product. For the doubling case, suppose earned coins are 150 and the player doubles at 0.5 seconds. Today the label simply becomes "total 300". With the new code it also becomes "total 300" and stays there, because the total's tally was dropped before the write. The other money labels still finish their count at 1.5 seconds.

Other parts of the program need no changes. The scene setup adds the component and wires the labels by field name, and the new serialized field carries its own default, so nothing there needs to know about it. The header comment claims the labels are filled once in `Start`, which becomes false, so I rewrite it to describe the count-up and the `doubleCoins` interaction. The new list needs `System.Collections.Generic`, added as an import.

A test should pin down several things. After the duration, every money label's text equals the formatted product exactly. Before the first `Update`, the money labels read "0" or "total 0". A zero time scale does not stop the count. A non-positive duration ends on the first frame. Calling `doubleCoins` mid-count leaves "total " plus the doubled coins in `LabelMoney` through the remaining frames, while the breakdown labels still reach their values.

@@ -1,11 +1,14 @@
 /*
- * Fills the end-of-game summary labels once in `Start` from the `Game` object's totals. Race mode
+ * Fills the end-of-game summary labels in `Start` from the `Game` object's totals. Race mode
  * shows a win or lose result, with a race reward only on a win; other modes show the checkpoint
  * count and its reward. Each money label is a statistic multiplied by its per-unit score field and
- * by `getCoeficienteMoney`. `doubleCoins` later doubles a separately stored coin total and
+ * by `getCoeficienteMoney`. Money labels start at 0 and count up to that value over
+ * `TallyDuration` seconds of unscaled time, ending on the same text a direct fill would show.
+ * `doubleCoins` later doubles a separately stored coin total, stops the total's count-up and
  * rewrites the money label.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BxLib.BxAds;
 
@@ -27,6 +30,20 @@
 	[SerializeField] private TextMesh MoneyLabelOverTakes;
 	[SerializeField] private TextMesh MoneyLabelOppositeDistance;
 	[SerializeField] private TextMesh MoneyLabelCheckpoints;
+	
+	// Seconds of unscaled time the money labels take to count up; 0 or less shows them at once.
+	[SerializeField] private float TallyDuration = 1.5f;
+	
+	private class Tally
+	{
+		public TextMesh Label;
+		public string Prefix;
+		public double Target;
+		public string FinalText;
+	}
+	
+	private readonly List<Tally> _tallies = new List<Tally> ();
+	private float _tallyElapsed;
 	
 	private eGameMode _gameMode;
 	int _totalScore;
@@ -51,9 +68,11 @@
                     // reward by the index. For example, index 3 with `ScoreWinRace` 100 and
                     // coefficient 2 gives 600.
                     if (Configuration.Instance.getIndexCarSelect() == 1 || Configuration.Instance.getIndexCarSelect() == 0){
-                        MoneyLabelCheckpoints.text = (_game.ScoreWinRace * _game.getCoeficienteMoney()).ToString("n0");
+                        var raceMoney = _game.ScoreWinRace * _game.getCoeficienteMoney();
+                        addTally(MoneyLabelCheckpoints, String.Empty, raceMoney, raceMoney.ToString("n0"));
                     }else{
-                        MoneyLabelCheckpoints.text = (_game.ScoreWinRace * Configuration.Instance.getIndexCarSelect() * _game.getCoeficienteMoney()).ToString("n0");
+                        var raceMoney = _game.ScoreWinRace * Configuration.Instance.getIndexCarSelect() * _game.getCoeficienteMoney();
+                        addTally(MoneyLabelCheckpoints, String.Empty, raceMoney, raceMoney.ToString("n0"));
                     }
                }
                 else
@@ -64,12 +83,14 @@
 		} else {
 				LabelCheckPoint.text = "CheckPoints";
 				LabelGameOver.text = "Game Over";
-				MoneyLabelCheckpoints.text = (_game.getCheckPointCount ()*_game.ScoreCheckpoint* _game.getCoeficienteMoney()).ToString ("n0");
+				var checkpointMoney = _game.getCheckPointCount ()*_game.ScoreCheckpoint* _game.getCoeficienteMoney();
+				addTally (MoneyLabelCheckpoints, String.Empty, checkpointMoney, checkpointMoney.ToString ("n0"));
 				InfoLabelCheckpoints.text = _game.getCheckPointCount ().ToString ("n0");
 		}
 		
 		LabelScore.text = "score " + _game.getScore ().ToString ("n0");
-		LabelMoney.text = "total "+(_game.getScore()* _game.getCoeficienteMoney() ).ToString("n0");
+		var totalMoney = _game.getScore()* _game.getCoeficienteMoney();
+		addTally (LabelMoney, "total ", totalMoney, "total "+totalMoney.ToString("n0"));
 		
 			// Distances are divided by 1000 and labelled Km, so 2500 shows as "2.5 Km". The "n1"
 			// and "n0" formats use the current culture's separators.
@@ -78,19 +99,46 @@
 			InfoLabelHighSpeedTime.text = _game.getTotalHighSpeedTime ().ToString ("n1") + "s";
 			InfoLabelOverTakes.text = _game.getOverTakes ().ToString ("n0");
 			
-			MoneyLabelDistance.text = (_game.getDistance () * _game.ScoreDistance * _game.getCoeficienteMoney()).ToString ("n0");
-			MoneyLabelOppositeDistance.text = (_game.getOppositeDistance () * _game.ScoreOppositeDistance * _game.getCoeficienteMoney()).ToString ("n0");
-			MoneyLabelHighSpeedTime.text = (_game.getTotalHighSpeedTime () * _game.ScoreHighSpeedTime * _game.getCoeficienteMoney()).ToString ("n0");
-			MoneyLabelOverTakes.text = (_game.getOverTakes () * _game.ScoreOverTake * _game.getCoeficienteMoney()).ToString ("n0");
+			var distanceMoney = _game.getDistance () * _game.ScoreDistance * _game.getCoeficienteMoney();
+			addTally (MoneyLabelDistance, String.Empty, distanceMoney, distanceMoney.ToString ("n0"));
+			var oppositeMoney = _game.getOppositeDistance () * _game.ScoreOppositeDistance * _game.getCoeficienteMoney();
+			addTally (MoneyLabelOppositeDistance, String.Empty, oppositeMoney, oppositeMoney.ToString ("n0"));
+			var highSpeedMoney = _game.getTotalHighSpeedTime () * _game.ScoreHighSpeedTime * _game.getCoeficienteMoney();
+			addTally (MoneyLabelHighSpeedTime, String.Empty, highSpeedMoney, highSpeedMoney.ToString ("n0"));
+			var overTakesMoney = _game.getOverTakes () * _game.ScoreOverTake * _game.getCoeficienteMoney();
+			addTally (MoneyLabelOverTakes, String.Empty, overTakesMoney, overTakesMoney.ToString ("n0"));
 		
+	}
+	
+	// Registers a money label to count up from 0; `finalText` is exactly what it shows at the end.
+	private void addTally (TextMesh label, string prefix, double target, string finalText)
+	{
+		_tallies.Add (new Tally { Label = label, Prefix = prefix, Target = target, FinalText = finalText });
+		label.text = prefix + "0";
+	}
+	
+	// Uses unscaled time so the count still runs if the game is paused on the end screen.
+	void Update ()
+	{
+		if (_tallies.Count == 0)
+			return;
+		_tallyElapsed += Time.unscaledDeltaTime;
+		float progress = TallyDuration > 0f ? Mathf.Clamp01 (_tallyElapsed / TallyDuration) : 1f;
+		foreach (Tally tally in _tallies) {
+			tally.Label.text = progress >= 1f ? tally.FinalText : tally.Prefix + (tally.Target * progress).ToString ("n0");
+		}
+		if (progress >= 1f)
+			_tallies.Clear ();
 	}
 	
 	/// <summary>
 	/// Each call doubles the stored value again (150, then 300, then 600) and prints it without the
-	/// "n0" grouping used in `Start`.
+	/// "n0" grouping used in `Start`. It also stops the total's count-up so the doubled value is not
+	/// overwritten; the other money labels keep counting.
 	/// </summary>
 	public void doubleCoins ()
 	{
+		_tallies.RemoveAll (tally => tally.Label == LabelMoney);
 		_totalScore *= 2;
 		LabelMoney.text = "total "+_totalScore.ToString();
 	}
